When the CUBEAUTO window opens, it lists every open presentation but selects none, even though the user usually wants the one they are working in. Have that presentation already selected on opening, so that with several decks open it is harder to pick the wrong one.

OnShown connects to PowerPoint, checks that at least one window is open, and then wraps each presentation in a CubeAutoPresentation and adds it to presentationList. Nothing there sets a selection, and PowerPoint is never asked which presentation is in front. The user therefore has to find by eye the deck they just came from.

PowerPoint already knows the answer through ActivePresentation, so I take it from there. Guessing, for example by selecting the first entry, would often mark the wrong deck. The list holds wrappers and the loop variable is a COM object, so I don't want to rely on reference equality between two interop objects. I compare FullName instead, which includes the path for saved files, so two decks with the same file name in different folders stay distinct. Items.Add returns the index of the new entry, and that index is all I need to select it.

The open-window check does not fully guarantee that ActivePresentation can be read; a protected view window in front is probably one such case. PowerPoint reports that as a COMException, and a convenience like this must not stop the window from opening. I catch that one exception type and treat it as no known active presentation, which leaves the list filled and unselected as it is today. The name is read once before the loop, so every entry is compared with the same value. The summary on OnShown needs a sentence about the selection.

With C:\a\Plan.pptx and C:\b\Plan.pptx open in that order and the second one active, the present code adds both and SelectedIndex stays at -1; the new code adds both and sets it to 1. If the active presentation cannot be read, it stays at -1 in both. A test should pin down those two cases and that the order of entries does not change. Setting the index raises the list's selection event just as a click does, so the action buttons should probably become available straight away; that is worth confirming by hand.

@@ -77,17 +77,38 @@
         private int slideCounter = 1;
 
         /// <summary>
+        /// Full name of the presentation PowerPoint has active, or null when PowerPoint reports
+        /// that there is none.
+        /// </summary>
+        private string getActivePresentationName()
+        {
+            try
+            {
+                return PPApp.ActivePresentation.FullName;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The list is filled only when PowerPoint has a window open; otherwise, or if connecting
-        /// fails, the form closes.
+        /// fails, the form closes. The active presentation, if known, is selected in the list.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             if (connectToPP() && PPApp != null && PPApp.Windows.Count > 0)
             {
+                string activeName = getActivePresentationName();
                 foreach (PowerPoint.Presentation pres in PPApp.Presentations)
                 {
-                    presentationList.Items.Add(new CubeAutoPresentation(pres));
+                    int index = presentationList.Items.Add(new CubeAutoPresentation(pres));
+                    if (activeName != null && pres.FullName == activeName)
+                    {
+                        presentationList.SelectedIndex = index;
+                    }
                 }
             }
             else
